Reading surfaces stops completely when one surface has mesh data that does not fit together. A TIN volume surface that lists the same point twice, or a triangle in either kind of surface with a corner that is not among the vertices read, raises an exception that leaves the whole read, so every other surface is lost too. Repeated points in a volume surface should do no harm: the surface should still come through complete. A surface with an unmatched triangle corner should be left out with the usual invalid-data message, and the remaining surfaces should still be read.

The mesh for each surface is built in two passes. The first pass hands every vertex an index and remembers it in a dictionary, and the second pass looks up the three corners of every triangle in that dictionary and writes the indices. That works as long as both collections agree perfectly. When they do not, the dictionary itself throws, and it throws types that the per-surface handling does not cover.

The summary on ReadSurfaces says so plainly: only Autodesk.AutoCAD.Runtime.Exception is caught per surface, and any other type leaves the method. A Dictionary raises ArgumentException from Add and KeyNotFoundException from its indexer, and neither is an AutoCAD exception. So one badly formed surface ends the read for the whole drawing. The caller passes its log messages in by reference and gets no line that explains which surface was at fault.

The volume branch has both weaknesses. It keys pt2D by the unscaled Point3d and calls pt2D.Add for every point in surAcad.Points without asking whether an equal point is already there. A second equal point is enough to throw. After that, each output triangle goes through pt2D[ttriangle.Vertex1] and its two siblings, so a corner whose coordinates match no listed point throws as well.

The TIN branch is better protected but not fully. It checks IsValid on all three corners before the lookup, and it reports a triangle with an invalid corner. But IsValid is a statement about the vertex, not about its presence in civil3Dndapi. A corner that is valid and yet absent from the map still reaches the indexer, and the comment above the vertex loop already admits that this ends in KeyNotFoundException.

A small volume surface shows the first case. Take the points A (0,0,1), B (10,0,1), C (10,10,2), B again, and D (0,10,2), with triangles ABC and ACD. Today A, B and C get 0, 1 and 2, and the fourth step tries to add B a second time and throws ArgumentException. D is never reached, no triangle is written and the exception leaves the method. With the new loop the second B is passed over, D gets 3, the mesh has four vertices and the index list reads 0, 1, 2, 0, 2, 3.

Merging the repeated points is the right answer there, rather than rejecting the surface. Volume triangles refer to their corners by coordinates, not by position in the point list, so two equal points cannot be told apart by any triangle anyway. Sharing the first one's vertex loses no geometry. The check has to sit before AddVertex as well as before the counter moves, because index n must keep naming the n-th vertex that went into the mesh. Skipping only the dictionary entry while still adding the vertex would shift every later index by one.

An unmatched corner is different, because there is nothing correct to write. Suppose a volume surface named Cut has the same four distinct points but its first triangle is A, B and E, with E at (5,5,3). Today the lookups for A and B succeed and put 0 and 1 into the index list, and the lookup for E throws. With the new code the triangle is refused, listMsg receives "Cut contains invalid data (triangles) and is skipped", and the loop over the surfaces moves on.

I considered dropping only the offending triangle and keeping the rest of the mesh. That would hand over a surface with a silent hole in it, and the file already takes the other position: the TIN branch sets skipSurface for the whole surface as soon as one triangle is invalid. Following that rule keeps the two branches consistent, and the wording of the message already exists, so the user sees one familiar text for one kind of problem.

I also considered simply catching System.Exception next to the AutoCAD one. It would stop the escape, but it would throw away a volume surface whose only oddity is a repeated point, and the message would carry a dictionary's generic text instead of saying that the triangles are bad. It would also swallow faults that have nothing to do with mesh data. Handling the two known mismatches where they arise is narrower, and other unexpected exception types keep leaving the method as they do now.

Searching for the nearest vertex within a tolerance is another option for the unmatched corner. I reject it because it needs a distance that nothing here supplies, and a wrong guess would bend the surface without telling anybody. An exact match is what the present lookup demands, and I keep that.

Both branches need the same step, namely to look up three corners and write three indices only if all are found, while their key types differ: TinSurfaceVertex in one and Point3d in the other. A small generic helper, TryAddTriangle, serves both. It does all three lookups before the first AddIndex, so a refused triangle never leaves one or two stray indices behind. That keeps the index count a multiple of three even though a refused surface is not kept. In the TIN branch the IsValid checks stay in front of it, so an invalid corner never reaches the lookup, just as now.

The volume branch already has a skipSurface variable, but it is set to false directly before it is tested and so decides nothing. I declare it ahead of the triangle loop and let the loop set it, which gives the existing test a meaning. I leave the loop at the first unmatched corner, since the surface is lost from that point and further triangles can add no information. The message goes through the same Contains check as in the TIN branch, so reading the same drawing twice into one list does not repeat it.

For consistent surfaces the output does not move. If every point is distinct and every corner is found, the new loops give the same vertices in the same order and the same indices in corner order. The signature of ReadSurfaces is untouched, so the call that passes listLogMessages still compiles. There is also a side benefit: meter.Stop() is the last statement of the method, so an escaping exception probably leaves the progress meter running, and these two cases now reach that statement. Several comments describe the throwing behaviour and have to be corrected along with the code.

A test needs Civil 3D objects for the full path, so it probably belongs with drawing-based checks. It should pin down that a volume surface with one repeated point yields one vertex per distinct point and a complete index list, and that an unmatched corner yields exactly one message and no entry for that surface. Most importantly, it should place a healthy surface after the faulty one and confirm that the healthy one is still read. For TryAddTriangle itself, the case worth checking is a missing third corner, where no index at all may be written.

@@ -3,7 +3,9 @@
  * into an NDAPI_TinSurface mesh, wrapped in a C3DObject and collected in _listDcmsurfaces. All
  * coordinates are scaled by _scale about the origin. For each surface the code rebuilds it if it
  * is out of date, takes a border polyline as the outer ring, then adds the vertices and three
- * indices per triangle that point into the vertex order. Problems are reported as text in the
+ * indices per triangle that point into the vertex order. Equal points of a volume surface share
+ * one vertex. A surface with a triangle corner that is not among its vertices is reported and
+ * left out, and the read goes on with the next surface. Problems are reported as text in the
  * caller's listMsg rather than thrown. Grid surfaces and other surface types produce nothing. The
  * whole pass runs under a document lock and a single transaction, with a progress meter showing
  * one step per surface.
@@ -36,7 +38,9 @@
     /// listMsg collects user-facing messages across calls. The rebuild, invalid-data and error
     /// messages are added only if not already present, but the "has no input data" messages are
     /// added without that check. Only Autodesk.AutoCAD.Runtime.Exception is caught per surface; any
-    /// other exception type leaves the method.
+    /// other exception type leaves the method. Triangles that do not match the vertices of their
+    /// surface raise no exception: they are reported as invalid data and only that surface is
+    /// left out.
     /// </summary>
     private void ReadSurfaces(ref List<string> listMsg)
     {
@@ -197,9 +201,8 @@
                             var i2 = 0;
                             // Indices are handed out only to valid vertices and in the same order
                             // as AddVertex, so index n always names the n-th vertex added. The
-                            // triangle loop looks corners up in this map; a vertex missing from it
-                            // would throw KeyNotFoundException, which is not the exception type
-                            // caught below.
+                            // triangle loop looks corners up in this map; a corner missing from it
+                            // is treated as invalid data and drops the surface.
                             foreach (TinSurfaceVertex tpoint in tinSurface.Vertices)
                             {
                                 if (tpoint.IsValid)
@@ -225,18 +228,19 @@
                             //Adding all triangles
                             foreach (TinSurfaceTriangle ttriangle in tinSurface.Triangles)
                             {
-                                // Each valid triangle appends three indices in corner order. A
+                                // Each usable triangle appends three indices in corner order. A
                                 // triangle whose corners were mapped to 0, 5 and 7 adds 0, 5, 7,
-                                // so the index list length is always a multiple of three.
-                                if (ttriangle.Vertex1.IsValid &&
-                                    ttriangle.Vertex2.IsValid &&
-                                    ttriangle.Vertex3.IsValid)
-                                {
-                                    dcmSurface.AddIndex((uint)civil3Dndapi[ttriangle.Vertex1]);
-                                    dcmSurface.AddIndex((uint)civil3Dndapi[ttriangle.Vertex2]);
-                                    dcmSurface.AddIndex((uint)civil3Dndapi[ttriangle.Vertex3]);
-                                }
-                                else
+                                // so the index list length is always a multiple of three. A corner
+                                // can be valid and still be missing from the map, so the lookup
+                                // decides as well.
+                                var isUsable = ttriangle.Vertex1.IsValid &&
+                                               ttriangle.Vertex2.IsValid &&
+                                               ttriangle.Vertex3.IsValid &&
+                                               TryAddTriangle(dcmSurface, civil3Dndapi,
+                                                   ttriangle.Vertex1,
+                                                   ttriangle.Vertex2,
+                                                   ttriangle.Vertex3);
+                                if (!isUsable)
                                 {
                                     var msg = $"{nameSurface} contains invalid data (triangles) and is skipped";
                                     if (!listMsg.Contains(msg))
@@ -386,27 +390,42 @@
 
                                 // Vertices are keyed by their unscaled coordinates, and each
                                 // triangle corner must match one of these points exactly to be
-                                // found. Two equal points in surAcad.Points would make Add throw
-                                // ArgumentException.
+                                // found. Equal points in surAcad.Points share the vertex of the
+                                // first one.
                                 var pts = new PointCollection(surAcad.Points);
                                 var pt2D = new Dictionary<Autodesk.AutoCAD.Geometry.Point3d, int>();
                                 int i2 = 0;
                                 foreach (Point3d tpoint in pts)
                                 {
+                                    // A repeated point takes neither an index nor a vertex, so
+                                    // index n still names the n-th vertex added.
+                                    if (pt2D.ContainsKey(tpoint)) continue;
+
                                     var pt3DScale = tpoint.ScaleBy(_scale, Point3d.Origin);
                                     pt2D.Add(tpoint, i2++);
                                     dcmSurface.AddVertex((Double)pt3DScale.X, (Double)pt3DScale.Y, (Double)pt3DScale.Z);
                                 }
 
                                 // Each output triangle adds three indices into the vertex order
-                                // built above, in the same way as in the TIN branch.
+                                // built above, in the same way as in the TIN branch. A corner
+                                // that matches no point drops the whole surface, so the loop
+                                // can stop there.
+                                var skipSurface = false;
                                 foreach (Triangle ttriangle in outputTriangles)
                                 {
-                                    dcmSurface.AddIndex((uint)pt2D[ttriangle.Vertex1]);
-                                    dcmSurface.AddIndex((uint)pt2D[ttriangle.Vertex2]);
-                                    dcmSurface.AddIndex((uint)pt2D[ttriangle.Vertex3]);
-                                }
-                                var skipSurface = false;
+                                    if (!TryAddTriangle(dcmSurface, pt2D,
+                                            ttriangle.Vertex1,
+                                            ttriangle.Vertex2,
+                                            ttriangle.Vertex3))
+                                    {
+                                        var msg = $"{nameSurface} contains invalid data (triangles) and is skipped";
+                                        if (!listMsg.Contains(msg))
+                                            listMsg.Add(msg);
+                                        skipSurface = true;
+                                        break;
+                                    }
+                                }
+
                                 if (!skipSurface)
                                 {
                                     // The type name is the fixed string "TinSurface", so a volume
@@ -436,5 +455,27 @@
         // Stops the meter once the lock and the transaction have been released.
         meter.Stop();
     }
+
+    /// <summary>
+    /// Appends the indices of one triangle to the mesh in corner order. Returns false, and leaves
+    /// the mesh unchanged, if any corner is missing from vertexIndices.
+    /// </summary>
+    private static bool TryAddTriangle<TVertex>(NDAPI_TinSurface dcmSurface,
+        Dictionary<TVertex, int> vertexIndices, TVertex vertex1, TVertex vertex2, TVertex vertex3)
+    {
+        // All three lookups come before the first AddIndex, so a refused triangle never leaves
+        // one or two stray indices behind.
+        if (!vertexIndices.TryGetValue(vertex1, out var index1) ||
+            !vertexIndices.TryGetValue(vertex2, out var index2) ||
+            !vertexIndices.TryGetValue(vertex3, out var index3))
+        {
+            return false;
+        }
+
+        dcmSurface.AddIndex((uint)index1);
+        dcmSurface.AddIndex((uint)index2);
+        dcmSurface.AddIndex((uint)index3);
+        return true;
+    }
     #endregion
 }
